An open presentation is found only when the given name equals its registered display name character for character. Asking for the same file with different letter case, forward slashes or a relative path finds nothing, although it is open. Callers need an opt-in way to have the name matched as a Windows path. Existing calls must keep today's exact, case-sensitive matching.

The decision whether a registered object is the wanted one rests on a single condition: the display name must be non-empty and must satisfy displayName == fileName. That is an ordinal string comparison, while both strings are usually spellings of a Windows path, where letter case and slash direction normally make no difference. With a display name of C:\Decks\Plan.pptx and a requested c:\decks\plan.pptx, the condition is false, the moniker is passed over, and the caller is told that nothing matches. The file comment states this as the contract, so it is a deliberate but narrow rule, and a caller currently has no means of asking for anything looser.

I want the looser rule to be a choice, not a replacement. WpsPptAutomation calls GetOpenedWpsPpt(fullName) and assigns the result to currentPresentation, so silently widening the match could make it pick up a presentation it does not pick up today. An optional boolean parameter that defaults to false leaves that call compiling and behaving as before. Simply passing a case-insensitive comparison would be smaller, but it would still miss C:/Decks/Plan.pptx or a name containing a .. segment. Running both sides through Path.GetFullPath and then comparing with OrdinalIgnoreCase covers all of these with the standard library alone.

The comparison moves into a small private helper, because the path rule needs its own error handling. The table can hold display names that are not paths at all, and the path functions may throw on some of them. According to the file comment, any step that throws makes the whole lookup return null, so one odd entry ahead of the right one would end the search. The helper therefore catches the exception and answers false for that entry only, and the walk goes on. It also rejects display names that are not rooted before normalising them; otherwise a bare item name would be resolved against the current directory and could accidentally equal the requested file.

Exact equality is still tried first in both modes, so every name that matches today also matches with the option on, including names that are not paths. With the option on, c:\decks\plan.pptx and C:/Decks/Plan.pptx both match C:\Decks\Plan.pptx; with it off, both are still refused. A relative request is resolved against the current directory, which is what a caller passing one would expect. I am not trying to equate a mapped drive with its network share, since that is more than normalising the text of a path.

The file comment has to mention the second way of matching, or it becomes false. A test should pin down that the one-argument call still refuses a name differing only in case, that the option accepts differences in case, slashes and .. segments, that a different file in the same folder is refused in both modes, and that an unrooted or malformed display name counts as no match and does not stop the search.

@@ -1,7 +1,8 @@
 /*
  * Looks up an already open presentation by walking the COM Running Object Table. It compares each
- * moniker's display name with the given name by exact, case-sensitive equality and returns the
- * registered object as an interop Presentation. The result is null when the table can't be read,
+ * moniker's display name with the given name by exact, case-sensitive equality, or also as Windows
+ * paths when the caller asks for that, and returns the registered object as an interop
+ * Presentation. The result is null when the table can't be read,
  * nothing matches, the object is not a Presentation, or any step throws. WpsPptAutomation.TryStart
  * calls it before creating an application.
  */
@@ -18,7 +19,34 @@
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx pctx);
 
-        public static Presentation GetOpenedWpsPpt(string fileName)
+        // Exact equality always matches. With matchAsPath, two spellings of one full path match too,
+        // whatever their letter case, slash direction or relative segments.
+        private static bool IsRequestedFile(string displayName, string fileName, bool matchAsPath)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return false;
+            if (displayName == fileName)
+                return true;
+            if (!matchAsPath)
+                return false;
+
+            try
+            {
+                // A display name that is not rooted is no file path. It must not be resolved
+                // against the current directory.
+                if (!System.IO.Path.IsPathRooted(displayName))
+                    return false;
+                return string.Equals(System.IO.Path.GetFullPath(displayName),
+                    System.IO.Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A name that can't be read as a path is no match. The search goes on.
+                return false;
+            }
+        }
+
+        public static Presentation GetOpenedWpsPpt(string fileName, bool matchAsPath = false)
         {
             System.Runtime.InteropServices.ComTypes.IEnumMoniker enumMoniker = null;
             System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot = null;
@@ -53,7 +81,7 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(bindCtx);
                     }
 
-                    if (!string.IsNullOrEmpty(displayName) && displayName == fileName)
+                    if (IsRequestedFile(displayName, fileName, matchAsPath))
                     {
                         object getppTobj = null;
                         try
